The buy menu stacks every armoury item in one column, and the panel grows with the list whatever the screen height. Once the list is long enough, the panel runs past the bottom of the safe area and the last items can be neither seen nor clicked. Every item should stay on screen however many are offered, still numbered in list order, with the reported click areas matching what is drawn. A long item name should be shortened rather than run into its price. Menus that already fit, with names that clear their prices, should look as they do now.

The buy menu sets its panel's height from the item count alone. The height is a 64 unit header, 40 units per item and 12 units at the foot. The top is 45% of the spare height, but never less than 90 units below the safe top. Nothing compares the result with the height that is actually there, so the panel simply keeps growing downward.

An example makes this concrete. Take one pixel per unit, a safe area 1000 high that starts at zero, and 24 items. The spare height is 1000 − 64 − 960, which is −24, so the floor of 90 decides the top. The panel is 1036 high and ends at 1126. Rows start at 154 and step by 40, so the item at index 21 starts at 994 and the two after it start at 1034 and 1074, both below the screen. Their rectangles still go into _buyRows, but no pointer on the screen can reach them.

This matters most for the items at the end of the list, because only the first nine rows get a number key. Anything later is probably bought by clicking its rectangle, so an item whose row falls off the bottom is out of reach as well as out of sight.

I consider scrolling and paging first and decide against both. Either one needs a position that survives between frames and some input to move it, and that would probably have to come from the caller. It would also mean that BuyMenuRows covers only some of the items at any moment. Splitting the list into columns needs no new input, keeps every item visible at once and leaves the public surface as it is.

The first step is to find how many full-height rows fit. I take the safe height and subtract the 90 unit minimum top, the header and the foot. In the example that leaves 834, which holds 20 rows of 40. This threshold is the right one because it is the same point at which today's panel first crosses the lower edge: whenever 45% of the spare height exceeds 90 units, the panel already has ample room below it. Any list that fits today therefore still gets one column, the same panel and the same row positions, rounding in the arithmetic aside.

A list beyond that limit gets the smallest number of columns that holds it, and the items are then shared evenly between them. The 24 items become two columns of 12, not 20 and 4. The spare height is now 456, so the top lands at 205.2 and the panel is 556 high, ending at 761.2. Index 22 moves from y 1034 to the eleventh place in the second column, at 669.2. I keep the 45% rule for the vertical position, so the panel sits where a menu of 12 items would sit today.

Items run down the first column and then down the next. Filling across would put items 1 and 2 side by side, which makes the numbers harder to follow when scanning prices downward. Since the index is still the loop index, the number keys, the order of _buyRows and the index stored with each rectangle all keep their meaning. Only the rectangle itself moves.

Width limits the number of columns. One column keeps its present width of 460 units or 60% of the safe width, whichever is smaller. A split panel may use several of those widths, but it stops 24 units short of the safe area's right edge, the same margin as on the left. I do not let a column go below 300 units, because the number, name and price have to share it. With a safe width of 1600, the two columns in the example keep their full 460 each.

A narrow screen with a very long list can still run out of columns. With a safe width of 700 only two columns of at least 300 fit, and 50 items need 25 rows in each where only 20 fit at full height. The rows then shrink to share the 834 available, which gives 33.36 each, and the panel ends exactly at the safe area's lower edge. The type and the gap between rows shrink by the same ratio, so text does not spill into the row below. Small rows are a compromise, but a small row can still be bought and a missing one cannot.

Capping the column count creates one trap. Five items with room for only one row per column and at most four columns would give two rows each, and those five items fill only three columns. The fourth would be an empty stretch of panel. Counting the columns again from the final row count removes it, and for lists that are not capped this second count gives the same answer. A very small viewport is the other odd case: the room for rows could come out negative, so I never let it drop below one full row, which keeps the division and the row height sane.

Narrower columns also bring out a weakness in how the row is written. The name is drawn from 40 units in with no regard to the price, which is right-aligned in the same row, so a long name can already run underneath it. I measure the price first and hand the name whatever space remains, less a 12 unit gap. If the upper-case name is too wide, it loses characters from the end until it fits with three dots after it. I prefer this to clipping, which can cut through a letter and gives no sign that anything is missing.

That shortening also applies to a menu with one column, so it is a visible difference where a name reaches the price or ends within 12 units of it. Names that clear the price by more than that are returned untouched and drawn with the same size, colour and spacing. If even one letter with the dots is too wide, the name comes out empty and the number and price remain. I would rather lose the name there than print over the price.

The geometry belongs in one place, used both for drawing and for the rectangles handed out, so that the two cannot drift apart. The drawing loop asks for the rectangle of an index, paints into it and stores that same rectangle. Between neighbouring columns I add a faint vertical rule so that one column's price does not read as belonging to the next column's name. It lies in the 16 units between the two insets, so no row covers it, and a menu with one column has none.

A test should pin down a few things through BuyMenuRows. A short list keeps one shared left edge and a constant step between rows. A list too long for one column still reports every index in order, with all rectangles inside the safe area and none overlapping. A narrow screen with a very long list does the same with lower rows. The list length exactly at the limit and the one just above it deserve a case each, since that is where one column turns into two. Whether the existing HUD tests assume a single column for a long list still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Draws two parts of the multiplayer HUD: the buy menu and the chat dock. DrawBuyMenu lays out one
- * row per armoury item and stores each drawn row's rectangle in _buyRows, which BuyMenuRows
+ * row per armoury item, splitting a list too tall for the screen into columns through
+ * MeasureBuyMenu, and stores each drawn row's rectangle in _buyRows, which BuyMenuRows
  * exposes so the caller can match clicks to items. DrawChat draws the chat dock in one of two
  * states. When closed, it shows a washed log of recent lines. When open, it stacks a caption, a
  * clipped and scrollable log, a banner of hidden lines, the entry field and key hints.
@@ -33,6 +34,22 @@
 
     /// <summary>Rows the log shows while the entry is open.</summary>
     private const int ChatOpenRows = 9;
+
+    /// <summary>The buy menu's row step at full size, and the bands above and below its rows.</summary>
+    private const float BuyMenuRowUnits = 40;
+    private const float BuyMenuHeaderUnits = 64;
+    private const float BuyMenuFootUnits = 12;
+
+    /// <summary>The least space above the buy menu, and the space it keeps at either side.</summary>
+    private const float BuyMenuTopUnits = 90;
+    private const float BuyMenuSideUnits = 24;
+
+    /// <summary>A buy menu column's preferred width, and the narrowest a split list may use.</summary>
+    private const float BuyMenuColumnUnits = 460;
+    private const float BuyMenuColumnMinUnits = 300;
+
+    /// <summary>The letter spacing of an item's name, shared by measuring and drawing.</summary>
+    private const float BuyMenuNameSpacing = 0.08f;
 
     /// <summary>The Controls panel's frame, before this renderer's scale.</summary>
     private const float ControlsWidth = 1240;
@@ -91,7 +108,8 @@
 
     /// <summary>
     /// Draws the buy screen: numbered rows with each item's name and price, green when affordable,
-    /// dim when not, and "FULL" for a taken slot. A free loadout shows no wallet.
+    /// dim when not, and "FULL" for a taken slot. A free loadout shows no wallet. A list too tall
+    /// for one column runs on into further columns, so every item stays on screen.
     /// </summary>
     public void DrawBuyMenu(
         SpriteBatch batch,
@@ -118,20 +136,8 @@
         var context = new LayoutContext(Math.Max(1, screenWidth), Math.Max(1, screenHeight));
         float Px(float units) => context.Px(units);
         var painter = batch.Create(context);
-        UiRect safe = context.SafeRect;
-        float rowHeight = Px(40);
-        // The panel is 460 units wide but never more than 60% of the safe area's width.
-        float panelWidth = Math.Min(Px(460), safe.Width * 0.6f);
-        float header = Px(64);
-        // The panel sits 45% of the way down the spare height, and never higher than 90 units
-        // below the safe top. For example, with Px at 1:1, a safe height of 1000 and 5 items, the
-        // spare height is 1000 − 64 − 200 = 736, so the top offset is 331.2 and the height is 64 +
-        // 200 + 12 = 276.
-        var panel = new UiRect(
-            safe.X + Px(24),
-            safe.Y + Math.Max(Px(90), (safe.Height - header - rowHeight * items.Count) * 0.45f),
-            panelWidth,
-            header + rowHeight * items.Count + Px(12));
+        BuyMenuLayout layout = MeasureBuyMenu(context, items.Count);
+        UiRect panel = layout.Panel;
         Band(painter, panel, StripFace);
 
         // Armoury mode sells identities and owns the wallet; the round-start loadout is free.
@@ -160,11 +166,22 @@
             Victory,
             letterSpacing: 0.06f);
 
-        float top = panel.Y + header;
+        // Squeezed rows take their type and the gap below them down by the same ratio, so text
+        // never spills into the next row. At full height the scale is 1.
+        float numberSize = Px(16) * layout.Scale;
+        float rowGap = Px(4) * layout.Scale;
+
+        // A faint rule between neighbouring columns keeps one column's prices apart from the next
+        // column's numbers. A single column has none.
+        for (int column = 1; column < layout.Columns; column++)
+        {
+            painter.FillRect(layout.Rule(column, Math.Max(1, Px(1))), Muted.WithAlpha(70));
+        }
+
         for (int index = 0; index < items.Count; index++)
         {
             ArmouryItem item = items[index];
-            var row = new UiRect(panel.X + Px(8), top, panel.Width - Px(16), rowHeight - Px(4));
+            UiRect row = layout.Row(index, Px(8), rowGap);
 
             // A full slot or an unaffordable price can't be bought.
             bool buyable = !item.Full && (free || item.Price <= money!.Value);
@@ -176,37 +193,128 @@
             }
 
             Bgra32 name = buyable ? FentaTec.UI.Widgets.UiPalette.TextBright : FentaTec.UI.Widgets.UiPalette.TextMuted;
-            float numberSize = Px(16);
-            // This centres the text vertically in the row, which is 4 px shorter than the step
-            // between rows.
+            // This centres the text vertically in the row, which is shorter than the step between
+            // rows by the gap below it.
             float textY = row.Y + (row.Height - numberSize) * 0.5f;
 
             // Keys 1–9; rows past nine have no single key.
             string key = index < 9 ? (index + 1).ToString(CultureInfo.InvariantCulture) : " ";
             painter.DrawLabel(type.Mono, key.AsSpan(), new UiVec2(row.X + Px(10), textY), numberSize, buyable ? Victory : FentaTec.UI.Widgets.UiPalette.TextMuted, letterSpacing: 0);
-            painter.DrawLabel(type.Heading, item.Name.ToUpperInvariant().AsSpan(), new UiVec2(row.X + Px(40), textY), numberSize, name, letterSpacing: 0.08f);
 
             // FULL takes precedence over FREE, so a taken slot reads FULL even in the free
             // loadout.
             string price = item.Full ? "FULL" : free ? "FREE" : string.Create(CultureInfo.InvariantCulture, $"${item.Price:N0}");
+            float priceLeft = row.Right - Px(10) - UiPainter.MeasureLabel(type.Mono, price.AsSpan(), numberSize, 0f);
+
+            // The price is measured first, and the name gets the space left of it, less a gap.
+            float nameLeft = row.X + Px(40);
+            string shown = FitBuyName(type, item.Name.ToUpperInvariant(), numberSize, priceLeft - Px(12) - nameLeft);
+            painter.DrawLabel(type.Heading, shown.AsSpan(), new UiVec2(nameLeft, textY), numberSize, name, letterSpacing: BuyMenuNameSpacing);
             painter.DrawLabel(
                 type.Mono,
                 price.AsSpan(),
-                new UiVec2(
-                    row.Right - Px(10) - UiPainter.MeasureLabel(type.Mono, price.AsSpan(), numberSize, 0f),
-                    textY),
+                new UiVec2(priceLeft, textY),
                 numberSize,
                 buyable ? Victory : Enemy.WithAlpha(200),
                 letterSpacing: 0);
 
-            // Rows are stored in screen pixels and in draw order. Each one is inset 8 px from the
-            // panel's sides, so hit tests miss the panel edges and the gaps between rows.
+            // Rows are stored in screen pixels and in draw order. Each one is inset 8 units from
+            // its column's sides, so hit tests miss the panel edges, the gaps between rows and the
+            // strip between columns.
             _buyRows.Add((index, row.X, row.Y, row.Width, row.Height));
-            top += rowHeight;
         }
 
         // The cursor is drawn last so it sits above the panel.
         UiCursor.Draw(painter, new UiVec2(pointer.X, pointer.Y));
+    }
+
+    /// <summary>
+    /// The buy menu's panel and how its rows are split. Items run down the first column and then
+    /// down the next, so the numbers read in list order.
+    /// </summary>
+    private readonly record struct BuyMenuLayout(
+        UiRect Panel,
+        float RowsTop,
+        float RowHeight,
+        int Columns,
+        int RowsPerColumn,
+        float Scale)
+    {
+        /// <summary>The columns share the panel's width equally.</summary>
+        public float ColumnWidth => Panel.Width / Columns;
+
+        /// <summary>
+        /// The rectangle of one item's row, inset from both sides of its column and shorter than
+        /// the row step by the gap.
+        /// </summary>
+        public UiRect Row(int index, float inset, float gap)
+        {
+            int column = index / RowsPerColumn;
+            int place = index % RowsPerColumn;
+            return new UiRect(
+                Panel.X + ColumnWidth * column + inset,
+                RowsTop + RowHeight * place,
+                ColumnWidth - inset * 2,
+                RowHeight - gap);
+        }
+
+        /// <summary>The upright rule on the left edge of a column, as tall as the rows.</summary>
+        public UiRect Rule(int column, float thickness) =>
+            new UiRect(
+                Panel.X + ColumnWidth * column - thickness * 0.5f,
+                RowsTop,
+                thickness,
+                RowHeight * RowsPerColumn);
+    }
+
+    /// <summary>
+    /// Fits the buy menu to the safe area. A list that fits at full row height keeps one column. A
+    /// longer one is split into as few columns as will hold it, and its rows are squeezed only
+    /// when the screen is too narrow for enough columns.
+    /// </summary>
+    private static BuyMenuLayout MeasureBuyMenu(LayoutContext context, int count)
+    {
+        float Px(float units) => context.Px(units);
+        UiRect safe = context.SafeRect;
+        float header = Px(BuyMenuHeaderUnits);
+        float foot = Px(BuyMenuFootUnits);
+        float fullRow = Px(BuyMenuRowUnits);
+
+        // The height left for rows with the panel at its highest position. It never drops below
+        // one full row, so a tiny viewport can't turn it negative.
+        float room = Math.Max(fullRow, safe.Height - Px(BuyMenuTopUnits) - header - foot);
+        int capacity = Math.Max(1, (int)(room / fullRow));
+
+        // As few columns as hold the list, within what the width allows. For example, with Px at
+        // 1:1 and a safe height of 1000, room is 834 and a column holds 20 rows, so 24 items take
+        // two columns.
+        float across = safe.Width - Px(BuyMenuSideUnits) * 2;
+        int mostColumns = Math.Max(1, (int)(across / Px(BuyMenuColumnMinUnits)));
+        int columns = Math.Min(mostColumns, (count + capacity - 1) / capacity);
+
+        // The items are shared evenly, so 24 items make 12 and 12 rather than 20 and 4. Rounding
+        // the rows up can leave the last column empty when the width capped the columns, so they
+        // are counted again from the rows.
+        int rows = (count + columns - 1) / columns;
+        columns = (count + rows - 1) / rows;
+        float rowHeight = rows <= capacity ? fullRow : room / rows;
+
+        // One column is 460 units wide but never more than 60% of the safe area's width. A split
+        // panel may reach across the safe area, less the margin at each side.
+        float single = Math.Min(Px(BuyMenuColumnUnits), safe.Width * 0.6f);
+        float panelWidth = columns == 1 ? single : Math.Min(single * columns, across);
+
+        // The panel sits 45% of the way down the spare height, and never higher than 90 units
+        // below the safe top. For example, with Px at 1:1, a safe height of 1000 and 5 items, the
+        // spare height is 1000 − 64 − 200 = 736, so the top offset is 331.2 and the height is 64 +
+        // 200 + 12 = 276.
+        var panel = new UiRect(
+            safe.X + Px(BuyMenuSideUnits),
+            safe.Y + Math.Max(Px(BuyMenuTopUnits), (safe.Height - header - rowHeight * rows) * 0.45f),
+            panelWidth,
+            header + rowHeight * rows + foot);
+
+        return new BuyMenuLayout(panel, panel.Y + header, rowHeight, columns, rows, rowHeight / fullRow);
     }
 
     /// <summary>
@@ -511,6 +619,31 @@
         }
     }
 
+    /// <summary>
+    /// Shortens an item's name to the given width, ending it in three dots. A name that already
+    /// fits comes back unchanged, and one with no room for a single letter comes back empty.
+    /// </summary>
+    private static string FitBuyName(UiTheme type, string name, float size, float width)
+    {
+        if (UiPainter.MeasureLabel(type.Heading, name.AsSpan(), size, BuyMenuNameSpacing) <= width)
+        {
+            return name;
+        }
+
+        // Names are short, so dropping one character at a time is enough.
+        for (int length = name.Length - 1; length > 0; length--)
+        {
+            // A space left at the cut is dropped, so the dots follow a letter.
+            string cut = string.Concat(name.AsSpan(0, length).TrimEnd(), "...".AsSpan());
+            if (UiPainter.MeasureLabel(type.Heading, cut.AsSpan(), size, BuyMenuNameSpacing) <= width)
+            {
+                return cut;
+            }
+        }
+
+        return string.Empty;
+    }
+
     /// <summary>Greedy word wrap that breaks a word wider than a row where it stops fitting.</summary>
     private static List<string> Wrap(UiFont font, string text, float size, float first, float rest)
     {
